A check constraint model can currently say it is initially deferred while also saying it is not deferrable. PostgreSQL rejects INITIALLY DEFERRED without DEFERRABLE. The two flags should always stay in a combination PostgreSQL accepts, whatever order they are assigned in, so that comparison and generated scripts never rest on an impossible state.

Today `Deferrable` and `Deferred` are two independent auto-style properties over the `deferrable` and `deferred` fields. Nothing ties them together, so a loader, a comparison step or a caller can set `Deferred = true` and leave `Deferrable` false. PostgreSQL treats that pair as invalid: INITIALLY DEFERRED implies DEFERRABLE, and NOT DEFERRABLE implies INITIALLY IMMEDIATE. The model is the one place where both flags live, so it is also the one place that can keep them consistent.

One option is to throw from the setters when the pair would be invalid. But that makes the result depend on assignment order. A loader that sets `Deferred` before `Deferrable` would fail on perfectly valid catalog data. I would rather normalise the flags the way the server does. Setting `Deferred` to true also makes the constraint deferrable. Setting `Deferrable` to false also clears `Deferred`. Both rules only touch the other flag in the direction that restores a valid pair. So every valid combination can still be reached in any assignment order, except that a deliberate `Deferrable = false` after `Deferred = true` now wins and resets `Deferred`. That matches NOT DEFERRABLE semantics. The other directions do nothing: `Deferred = false` leaves `Deferrable` alone, and `Deferrable = true` leaves `Deferred` alone.

For example, with a fresh model, assigning `Deferred = true` now leaves `Deferrable` false and `Deferred` true. Afterwards it reads `Deferrable` true and `Deferred` true. With a model that has both flags true, assigning `Deferrable = false` today gives false/true. Afterwards it gives false/false.

The getters and the field layout stay as they are, and callers that only read the flags see the same values for every valid state. The summary comments on both properties need a sentence about the coupling, because otherwise they describe plain independent flags. A test should pin down four cases. `Deferred = true` on a fresh model yields `Deferrable` true. `Deferrable = false` after both are true yields `Deferred` false. Setting `Deferrable` then `Deferred` to true keeps both true. Setting `Deferred = false` keeps an existing `Deferrable = true`.

@@ -43,20 +43,40 @@
 
         /// <summary>
         /// Gets or sets the value that indicates whether this constraint is deferrable.
+        /// Setting this to false also clears <see cref="Deferred" />.
         /// </summary>
         public bool Deferrable
         {
             get { return deferrable; }
-            set { deferrable = value; }
+            set
+            {
+                deferrable = value;
+
+                // A constraint that is not deferrable cannot be initially deferred.
+                if (!value)
+                {
+                    deferred = false;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the value that indicates whether this constraint is deferred.
+        /// Setting this to true also makes the constraint <see cref="Deferrable" />.
         /// </summary>
         public bool Deferred
         {
             get { return deferred; }
-            set { deferred = value; }
+            set
+            {
+                deferred = value;
+
+                // Only a deferrable constraint can be initially deferred.
+                if (value)
+                {
+                    deferrable = true;
+                }
+            }
         }
 
         /// <summary>
